Switching the reader's antenna on and switching it off are two near-identical copies of the same open, command and close sequence, and the few places where they differ are easy to miss. Please bring that sequence down to one copy, so that a future fix to reader handling cannot land in only one direction. Also drop the exception handlers along this path that only throw the same exception again. EnableAntenna and DisableAntenna must keep their signatures, exception messages and native calls, including how each treats a failed open. Only the stack traces of thrown exceptions may differ.

EnableAntenna and DisableAntenna do the same job with one word changed. Each opens the named reader into hSmartcard, checks the result against SCARD_POWERAPI_SUCCESS, sends one antenna command, throws if that command fails, throws a different message if the open fails, and calls CloseReader in finally. Anyone changing the open or close handling has to do it twice, and nothing in the code warns them if they forget the second copy.

When I compare the two closely, I find two real differences. The first is the native command, OKPWR_AntennaOn against OKPWR_AntennaOff. The second is subtle: after a failed open, EnableAntenna sets hSmartcard to zero before throwing, while DisableAntenna leaves whatever the native call wrote there. Everything else matches, down to the failure text for the command, which is worded for switching on in both methods.

That second difference matters because CloseReader only calls OKPWR_CloseReader when the handle is nonzero. Suppose OKPWR_OpenReader returns 0 but leaves 5 in the handle. EnableAntenna clears it, makes no native close, and the caller gets the open failure. DisableAntenna goes on to call OKPWR_CloseReader(5); if that returns 1 the caller still gets the open failure, and if it returns 0 the closing failure replaces it. So the two methods can report different errors for the same failed open.

I want one private method, SwitchAntenna, taking the reader name and a turnOn flag, with the two public methods reduced to a single call each. The flag picks the native command and also decides whether the handle is cleared after a failed open. It is tempting to clear the handle in both cases and lose the condition, but that would drop a native close that DisableAntenna makes today and could change which exception comes out. This is a tidy-up, so I keep the asymmetry and put it in a comment next to the condition, where it is much harder to overlook than when it is spread over two methods.

I also consider passing the antenna command in as a delegate. That would deal with the command, but the handle clearing would still need a second argument or some code left behind in EnableAntenna, outside the shared sequence. With only two states, a bool says all there is to say, and the two call sites sit right above the method, so true and false are easy to read there. Sharing only the open step would be another option, yet it would leave the try and finally structure duplicated, which is most of the repetition.

The catch blocks that consist of throw e add nothing. They do not translate or record the exception, and rethrowing that way restarts the stack trace at the rethrow, hiding the line that actually failed. I leave them out of the shared method and out of CloseReader too, since it lies on the same path and has the same pattern. The finally blocks still run on success and on failure without them. The type and message of what callers catch stay the same; the trace now starts at the original throw and has one more frame, for SwitchAntenna.

As an ordinary case, take DisableAntenna when the open returns 1 with handle 7 and OKPWR_AntennaOff returns 0. Today it throws the antenna command message, CloseReader closes 7 and sets the handle to 0. With the shared method, turnOn is false, result is 0, the same message is thrown and the same close follows. If the command returns 1 instead, both forms close 7 and return normally. For EnableAntenna the path is identical with OKPWR_AntennaOn in its place, and only the selected native function is called, because the conditional expression evaluates just one branch.

The failed open with 5 left in the handle also comes out as before. With turnOn true the handle becomes 0 and CloseReader skips the native call. With turnOn false the handle stays 5 and CloseReader passes it to OKPWR_CloseReader. In both cases the finally in CloseReader leaves hSmartcard at 0, so SmartcardId still reads 0 after either public method ends.

Callers need no attention. The scanner code and the tests create a new OmniKeyNative and call EnableAntenna or DisableAntenna with a reader name, and both stay public with the same parameter and a void return. Two comments do need to follow the code: the file header, which describes each method as doing the whole sequence itself, and the summary on SmartcardId, which credits the closing to both public methods.

A test should pin that each public method sends its own command, since a swapped flag is the likeliest slip here, and that SmartcardId is 0 afterwards. With a reader name that cannot be opened, both should throw and leave the id at 0. The case of a failed open that leaves a nonzero handle is harder to reach, because the native functions are private static externs; it probably needs a substitute library, so I rely on reading the condition carefully there.

@@ -1,7 +1,7 @@
 /*
  * Switches a contactless reader's antenna on or off through a native power library, and reads a
- * card capability block. EnableAntenna and DisableAntenna each open the named reader into the
- * shared handle field, send one antenna command, and close the reader in a finally block, so the
+ * card capability block. EnableAntenna and DisableAntenna go through one routine that opens the
+ * named reader into the handle field, sends one antenna command and closes it in finally, so the
  * handle is back to zero after every call. PIVCardCapabilities splits its bytes into tag entries
  * with PIVSmartCard.ParseTLV and decodes three ASCII fields. It can also compare a SHA-1 hash of
  * its data with a hash held by a PIVSecurityObject.
@@ -43,52 +43,44 @@
         private static extern byte OKPWR_OpenReader(string strReaderName, ref uint hReader);
 
         /// <summary>
-        /// Because both public methods close the reader in finally, this reads 0 once either of
-        /// them has returned.
+        /// Because SwitchAntenna closes the reader in finally, this reads 0 once EnableAntenna or
+        /// DisableAntenna has returned.
         /// </summary>
         public uint SmartcardId { get { return hSmartcard; } }
 
         public void EnableAntenna(string reader) {
+            SwitchAntenna(reader, true);
+        }
+
+        public void DisableAntenna(string reader) {
+            SwitchAntenna(reader, false);
+        }
+
+        /// <summary>
+        /// Opens the named reader, sends the antenna-on or antenna-off command, and closes the
+        /// reader again whether or not the command succeeded.
+        /// </summary>
+        private void SwitchAntenna(string reader, bool turnOn) {
             try {
-                // On a failed open the handle is cleared first, so the CloseReader call in finally
-                // makes no native close.
                 if (OKPWR_OpenReader(reader, ref hSmartcard) == SCARD_POWERAPI_SUCCESS) {
-                    if (OKPWR_AntennaOn(hSmartcard) != SCARD_POWERAPI_SUCCESS) {
+                    byte result = turnOn ? OKPWR_AntennaOn(hSmartcard) : OKPWR_AntennaOff(hSmartcard);
+                    if (result != SCARD_POWERAPI_SUCCESS) {
                         throw new Exception("Enable OmniKey AntennaOn error!");
                     }
                 }
                 else {
-                    hSmartcard = 0;
+                    // Only antenna-on clears the handle here, so that CloseReader makes no native
+                    // close. For antenna-off CloseReader still calls OKPWR_CloseReader if the
+                    // failed open left a nonzero value.
+                    if (turnOn) {
+                        hSmartcard = 0;
+                    }
                     throw new Exception("Openning OmniKey SmartCard reader device failed!");
                 }
-            }
-            catch (Exception e) {
-                throw e;
             }
             finally {
                 // Runs after success and after a throw; if closing fails, its exception replaces
                 // any exception raised above.
-                CloseReader();
-            }
-        }
-
-        public void DisableAntenna(string reader) {
-            try {
-                if (OKPWR_OpenReader(reader, ref hSmartcard) == SCARD_POWERAPI_SUCCESS) {
-                    if (OKPWR_AntennaOff(hSmartcard) != SCARD_POWERAPI_SUCCESS) {
-                        throw new Exception("Enable OmniKey AntennaOn error!");
-                    }
-                }
-                else {
-                    // The handle is not cleared here, so CloseReader still calls OKPWR_CloseReader
-                    // if the failed open left a nonzero value.
-                    throw new Exception("Openning OmniKey SmartCard reader device failed!");
-                }
-            }
-            catch (Exception e) {
-                throw e;
-            }
-            finally {
                 CloseReader();
             }
         }
@@ -98,9 +90,6 @@
                 if (hSmartcard != 0 && OKPWR_CloseReader(hSmartcard) != SCARD_POWERAPI_SUCCESS) {
                     throw new Exception("Closing SmartCard reader device failed!");
                 }
-            }
-            catch (Exception e) {
-                throw e;
             }
             finally {
                 // Clears the handle even when the native close failed, so the next open starts
